When the LOW value of an iris lighting spectrum breaks a numeric rule, the ERROR result only restates both requirements. A value of 505 and a value of 490 get the same wording, so whoever reads the report has to work out which requirement failed and what would have been acceptable. A failing result should also say which requirement or requirements the value breaks and give the nearest values that would be accepted, never suggesting one that is too long for the field. Verdicts, the text of passing results and the not-a-positive-Integer message must stay as they are.

The numeric part of TestValue makes two checks. It asks AssertTest whether the value is at least 500, tests whether it divides by 10, and folds both into one verdict. The text is built before the verdict and never depends on it: it always reads as the full requirement with the number filled in. That suits a PASS, where the sentence is simply true. On an ERROR the same sentence states something false and leaves the reader to find out which half is false.

Two inputs show it. For 505 the present result is an ERROR with "505 Greater Than Equal To 500 and 505 Congruent 0 (Mod 10)". For 490 it is an ERROR with "490 Greater Than Equal To 500 and 490 Congruent 0 (Mod 10)". The first breaks only the multiple rule and the second only the minimum, yet nothing but the number differs. The code already knows the answer, since x and y hold the two outcomes separately, but that knowledge is dropped once r is computed.

I want to keep the current sentence and extend it only when the verdict is not PASS. With that, 505 ends in ": 505 is not a multiple of 10; nearest accepted values are 500 and 510", and 490 ends in ": 490 is below 500; nearest accepted value is 500". A value such as 495 breaks both rules and says so in one phrase, "below 500 and not a multiple of 10". Keeping the old sentence as a prefix means anyone searching reports for it still finds it; only a comparison against the complete failure text would notice the difference.

Returning a separate result for each rule is the other obvious route, but the header comment promises a single DATA-level result, and the method returns one Result. Splitting it would change what the container element gets from the objects it builds from a node and a record type. Longer text inside the same result gives the reader the same information without touching that shape, and the level, name and verdict passed to Result stay as they are.

The suggestion needs care at the top of the range. Rounding to the multiples on either side would offer 9990 and 10000 for 9995, and 10000 has five characters while the field takes 3 to 4. So there has to be a highest suggestion as well, 9990, and anything above it that fails gets only that one. This also disposes of overflow: ten is added only to a number that is no greater than 9990, so even a huge uint cannot wrap around. The limit shapes the advice and nothing else. A five-digit multiple of 10 gets the same verdict from these two checks as before, and its length remains a matter for the character constraint.

The figures 500 and 10 would now appear in the checks, the sentence and the advice, so I give them names and use those throughout. I make them int constants on purpose. AssertTest.GreaterThanEqual receives a plain int literal today, and a constant int binds to the same overload, whereas a uint constant might not convert to whatever type the parameter has. In the remainder and the addition a non-negative int constant converts to uint, so the arithmetic stays unsigned.

The description takes the two outcomes that decided the verdict and does not work them out again from the number. That way the text cannot disagree with the verdict, even if the assertion, which is given the string and not val, treats some input differently. The comment with the 850, 505 and 490 examples remains true. The header comment and a summary on TestValue should mention the new failure text.

Tests should pin the complete text for 505, 490 and 495, and the two-sided suggestion for something like 843, which is 840 and 850. At the upper edge, 9985 should give 9980 and 9990, while 9995 should give only 9990. One passing value, 850, should keep exactly today's sentence with nothing appended, and a non-numeric value should still produce the not-a-positive-Integer message unchanged.

@@ -2,6 +2,8 @@
  * Validates one optional numeric field of an iris lighting spectrum, field 27 with mnemonic LOW.
  * The value must have 3 to 4 numeric characters, be at least 500 and be a multiple of 10. The
  * container element builds it from its XML node, and TestValue reports a single DATA-level result.
+ * For a number below 500 or off the multiples of 10, the text of that result names what is broken
+ * and the nearest accepted values.
  */
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -18,6 +20,13 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("AcquisitionLightingSpectrumLowerMeasure",
             Xml_Namespace.Biom);
+
+        private const int LowestMeasure = 500;
+        private const int MeasureStep = 10;
+
+        // The largest multiple of the step that still fits in the 4 characters of the field. It only
+        // limits the values suggested in a failure text; it is not a check of its own.
+        private const int HighestMeasure = 9990;
 
         /// <summary>
         /// Parameterless constructor, which XmlSerializer needs to create the type; it leaves the
@@ -42,6 +51,10 @@
             base.Test();
         }
 
+        /// <summary>
+        /// Checks the minimum and the step of the value. The text of a failed check also names each
+        /// broken requirement and the nearest accepted values.
+        /// </summary>
         public override Result TestValue()
         {
             string
@@ -55,13 +68,29 @@
                 return new Result(eLevel.DATA, name, eResult.ERROR,
                     $"Value present ({value}) is not a positive Integer");
 
-            var x = AssertTest.GreaterThanEqual(eLevel.DATA, name, value, 500).Results;
-            bool y = val%10 == 0;
-            var text = $"{val} Greater Than Equal To 500 and {val} Congruent 0 (Mod 10)";
+            var x = AssertTest.GreaterThanEqual(eLevel.DATA, name, value, LowestMeasure).Results;
+            bool y = val%MeasureStep == 0;
+            var text = $"{val} Greater Than Equal To {LowestMeasure} and {val} Congruent 0 (Mod {MeasureStep})";
             // Both checks must hold: 850 passes, 505 fails the mod-10 check though it is above
             // 500, and 490 fails the range check.
             var r = x == eResult.PASS && (y) ? eResult.PASS : eResult.ERROR;
+            if (r != eResult.PASS)
+                text += ": " + DescribeFailure(val, x == eResult.PASS, y);
             return new Result(eLevel.DATA, name, r, text);
+        }
+
+        private static string DescribeFailure(uint val, bool inRange, bool onStep)
+        {
+            var broken = inRange ? "" : $"below {LowestMeasure}";
+            if (!onStep)
+                broken += (inRange ? "" : " and ") + $"not a multiple of {MeasureStep}";
+
+            // Rounding up from above the highest measure would suggest a value of 5 characters.
+            if (!inRange || val > HighestMeasure)
+                return $"{val} is {broken}; nearest accepted value is {(inRange ? HighestMeasure : LowestMeasure)}";
+
+            uint lower = val - val%MeasureStep;
+            return $"{val} is {broken}; nearest accepted values are {lower} and {lower + MeasureStep}";
         }
     }
 }
